When a test built on the shared game harness fails, the failure says almost nothing about why. A player command that ends the game reports only the command. A network call that never answers reports just "no callback". A sign-up that the server refuses fails with a bare expected/actual pair that does not say which step went wrong. On top of that, each run of commands throws away everything the game printed before it, so nothing earlier can be looked at afterwards. Failures should name the step and show the last lines the game printed, and a test should be able to read the whole output since it began.

The harness sends the console into a StringWriter called output, and Run reads it back. Run empties the writer's builder before running its commands and then returns everything in it. That gives the caller exactly the text printed during those commands. The cost is that everything printed before, including the frame Start runs and every frame Call runs while waiting for a callback, is thrown away the next time Run is called. A test has no way to look at it afterwards.

The failure messages are thin. In Run, a command for which Program.Execute returns false fails with "the player ended at: " and the command, and nothing about what the game printed on the way there. Call runs up to 60 * 60 frames and then fails with "no callback", without saying how long it waited or what the game printed meanwhile. SignUp checks the time call and the sign-up call with Assert.Equal. A refused sign-up shows the two enum values, but not which of the two calls failed or for which device. Since OnlineTests signs up several devices in one test, that matters.

I want the output to stay for the whole test, and I want every failure from the harness to carry the last lines printed. The writer already holds everything as long as nobody clears it. So instead of clearing, Run notes the builder's length before its commands and returns the substring from that point on. For every caller that is the same string as today. Suppose a test calls Run(scene, "wait 5") and the game prints "X" plus a newline during it. Today the builder is cleared and Run returns "X" plus a newline. With the new lines, start is the old length L, and Substring(L) returns the same "X" plus a newline. The difference shows only between runs. Text printed by a Call or by Start's frame used to vanish at the next Run. Now it stays in the writer, and a new protected property, Printed, gives all of it.

A whole transcript inside a failure message would be unreadable, so a private Tail helper keeps only the last twenty lines. It trims the trailing newline first, so the final empty piece from Split does not use up one of the twenty. It then joins the tail back with Environment.NewLine. On an empty transcript it yields an empty string, which is harmless. A second helper, Failure, puts a description, a "last printed:" line and the tail together, so all three kinds of failure read the same way.

I keep the messages lazy. Assert.True takes its message as an already built string, so writing Failure(...) straight into the call would slice the transcript on every command and every check, even when nothing fails. So the outcome goes into a local first, and the message is built only when that local is false. Passing null as the message in the success case is fine for Assert.True. The conditions checked stay exactly as they are.

In Call, the loop bound becomes a named constant, FrameLimit, which is still 60 * 60. The comment says that this is a minute at sixty frames a second. The loop now keeps its counter outside, so the message can say "no callback after 3600 frames" when it times out. If the callback comes on the fifth frame, the loop stops with frames at 5 and the assertion passes as before. The comment above Call is changed to mention the limit.

In SignUp, the two Assert.Equal checks become a private Succeeded check. It compares the result with NiftyNetwork.RESULT.SUCCESS and fails with the step name, the device and the actual result, for example "sign-up for alice gave FALSE", followed by the tail. The check is exactly as strict as before. Only xunit's own expected/actual wording gives way to a message that says more. SignUp still returns network.GetUserId(), and its signature does not change, so the calls that pass a device, a name and an address keep working.

Nothing else depends on the writer being cleared. Dispose puts the old Console.Out back and deletes the folder, and the constructor still points NCMB_STORE at the store file. Tests that call Assert.Equal on a Call result directly, such as the checks in OnlineTests that expect RESULT.FALSE, are left alone. Only their wait for the callback goes through the harness's own assertions, and their results come back unchanged. The one lasting cost is memory: the writer grows for the whole test instead of per Run. A test lasts seconds, and Call stops after a minute of frames, so that is small.

A test of the harness itself should pin down three things. Run returns only the text of its own commands, even after earlier output. Printed holds the text from the frame Start runs together with what later Runs print. The tail in a message never runs past twenty lines.

@@ -14,6 +14,9 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
 
+    // How long a call may take: a minute at sixty frames a second.
+    private const int FrameLimit = 60 * 60;
+
     protected GameTest()
     {
         Directory.CreateDirectory(folder);
@@ -26,6 +29,12 @@
         get { return Path.Combine(folder, "store.json"); }
     }
 
+    // Everything the game has printed since the test began.
+    protected string Printed
+    {
+        get { return output.ToString(); }
+    }
+
     // Builds the player's title scene for a device folder, as the player starts, and runs a frame.
     protected TitleScene Start(string device = "device")
     {
@@ -35,18 +44,19 @@
         return scene;
     }
 
-    // Runs player commands and gives what was printed meanwhile.
+    // Runs player commands and gives what was printed meanwhile; earlier output stays in Printed.
     protected string Run(TitleScene scene, params string[] commands)
     {
-        output.GetStringBuilder().Clear();
+        int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
-            Assert.True(Program.Execute(scene, command), "the player ended at: " + command);
+            bool going = Program.Execute(scene, command);
+            Assert.True(going, going ? null : Failure("the player ended at: " + command));
         }
-        return output.ToString();
+        return output.ToString().Substring(start);
     }
 
-    // Runs frames until the call's callback comes.
+    // Runs frames until the call's callback comes, for at most a minute of frames.
     protected NiftyNetwork.ReturnData Call(Action<NiftyNetwork.CallBackData> call)
     {
         bool done = false;
@@ -56,11 +66,13 @@
             result = value;
             done = true;
         });
-        for (int i = 0; i < 60 * 60 && !done; i++)
+        int frames = 0;
+        while (frames < FrameLimit && !done)
         {
             Engine.RunFrame();
+            frames++;
         }
-        Assert.True(done, "no callback");
+        Assert.True(done, done ? null : Failure("no callback after " + frames + " frames"));
         return result;
     }
 
@@ -68,9 +80,29 @@
     protected string SignUp(string device, string name, int address, int subject = 0, int club = 0)
     {
         NiftyNetwork network = Start(device).network;
-        Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Call(network.CallTime).result);
-        Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Call(callback => network.CallSignUp(name, 1, 2, 0, 14, subject, club, address, 1, 1, 0, 0, 0, callback)).result);
+        Succeeded(Call(network.CallTime), "time call for " + device);
+        Succeeded(Call(callback => network.CallSignUp(name, 1, 2, 0, 14, subject, club, address, 1, 1, 0, 0, 0, callback)), "sign-up for " + device);
         return network.GetUserId();
+    }
+
+    // Checks that a call succeeded, naming the step and showing the last printed lines if not.
+    private void Succeeded(NiftyNetwork.ReturnData data, string step)
+    {
+        bool success = data.result == NiftyNetwork.RESULT.SUCCESS;
+        Assert.True(success, success ? null : Failure(step + " gave " + data.result));
+    }
+
+    // A failure message with the last lines the game printed, to tell where the test had got to.
+    private string Failure(string what)
+    {
+        return what + Environment.NewLine + "last printed:" + Environment.NewLine + Tail(20);
+    }
+
+    private string Tail(int lines)
+    {
+        string[] all = output.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        int first = Math.Max(0, all.Length - lines);
+        return string.Join(Environment.NewLine, all, first, all.Length - first);
     }
 
     public void Dispose()
